Every stage's end rocket sits at the stage origin and, once shown, climbs at a fixed speed with no end. In stage 1 the earth starts at y 2 and then moves down, so by the end of the stage the rocket appears where the earth used to be rather than on it. If the rocket is hidden and shown again, it carries on from wherever it stopped. Each time it is shown, the rocket should stand on the stage's earth as it is at that moment. It should wait briefly, light an exhaust, speed up and stop once it is off the top of the screen.

Today `Parts` builds the same pair of objects for every stage. `StageEndRocket` is created inactive at the stage origin, with an `EndRocket` child that carries `RocketFlight`. `RocketFlight` has a single field, `fSpeed = 400f`. Its `Update` calls `transform.Translate(Vector3.up * fSpeed * Time.deltaTime)` every frame it is active. There is no start point, no reset, no limit and no exhaust.

The first weakness comes from the stage 1 comment: "the earth starts above y 0 and carries both orbits down". The earth moves, but the rocket is a sibling of the earth at the stage's (0, 0). By the time the stage ends and the stage script shows `StageEndRocket`, the earth is probably well below where it started. The rocket then lifts off from empty space. In stages 2 to 4 the earth is made at (0, 0), so the rocket happens to start on it, but only by coincidence of coordinates.

The second weakness is that `RocketFlight` keeps no state about where it began. Deactivating the rocket only pauses it, and showing it again resumes the climb from its last height. The third is that nothing ever stops it, so it keeps climbing off screen forever. Together these make the end-of-stage moment look unfinished, and they make the flight depend on whatever happened to the rocket before.

I want the rocket to know its pad. The natural pad is the stage's earth, so `RocketFlight` gets a `Pad` transform. In `OnEnable` it moves to the pad's world position. If no pad is set, it falls back to the local position it had when it woke. Every show is then a fresh launch. Reading the pad's position at show time, rather than at build time, is the whole point for stage 1. A position copied while building would be (0, 2) and would go stale as soon as the earth starts moving.

The other option the file suggests is to parent the rocket under the earth, the way the hero orbits hang from it. I am not doing that. The earth carries its children along as it moves, so a rocket under it would be dragged down while trying to climb. Copying the earth's position once, on show, and then flying free avoids that.

`Parts` must be able to hand the earth to the rocket, but each stage builder currently calls `Parts` first and makes `Earth` afterwards. I could reorder the builders so the earth comes first, but that would make `Earth` the stage's first child instead of its third. I would rather not move children around without need. Instead, `Parts` takes the earth's y and hands the earth back through an out parameter. It creates the earth last, after `StageEndRocket` and `StageUI`, so the sibling order stays what it is today.

Each stage builder's opening lines then collapse into one call. Stage 1 passes 2 and stages 2 to 4 pass 0, matching the positions they use now. The earth's name, parent and position are unchanged, so everything built on it afterwards is unaffected.

I keep the out parameter rather than putting the earth into the parts dictionary. `Set` copies every entry whose key matches a public field name. An "Earth" entry would quietly land in any hero or monster script that happens to have a field of that name, and I do not want the dictionary to become a side channel for that.

The flight becomes a short launch sequence. After showing, the rocket holds on the pad for `fHoldTime` (0.5 s). It then switches on an `Exhaust` child and accelerates at `fAcceleration` (800 per second squared) up to the existing `fSpeed` of 400, which is now the top speed rather than a constant. It stops exactly at `fCeiling` (500), because the last step is clamped to the distance left. I put the ceiling at 500 because it sits well above the row at y 310 where the stage UI and the HUD are placed. The exhaust is a child of `EndRocket` at (0, -40), made inactive and given a `ParticleSystem`, which the file already uses for the monster effect. Activating the object is enough to show it, and reaching the ceiling turns it off again.

Motion moves from `Translate` to adding to `localPosition`. That way the climb and the ceiling are measured in the same space, the rocket's parent space. The rocket has no rotation, so up is the same direction either way. `Time.deltaTime` still drives everything. If the pause window stops time, the hold timer and the climb stop with it, as the climb does today.

Prefab copying needs care. `Pad` is set on the prefab's `EndRocket` and points at the prefab's `Earth`. HStageN copies the whole prefab. References inside a copied hierarchy are remapped to the copy, so each live rocket should follow its own copy's earth, not the inactive prefab's. That is probably how HStageN copies it, but it still has to be checked. I note it next to the existing comment about the prefabs holder. A null pad is handled by the fallback, which also covers a destroyed earth.

Edge cases: a hold time of 0 launches on the first frame. A pad already at or above the ceiling leaves the rocket standing with no exhaust. Hiding the rocket mid-climb and showing it again starts a new launch from the earth's current place. `Awake` runs on the copy's first activation and sees the local (0, 0) that `Make` gave `EndRocket`, so the fallback is where the rocket stands today.

An example. Suppose the stage 1 earth has come down to y -300 when the rocket is shown. Today the rocket appears at y 0 and climbs at 400 per second, reaching y 4000 after ten seconds and still going. With the new lines it appears at y -300 and waits 0.5 s. It then accelerates for 0.5 s, covering 100 units to reach full speed at y -200. It covers the remaining 700 units in 1.75 s and comes to rest at y 500, 2.75 s after being shown. In stage 2 the earth stays at (0, 0), so the only visible differences are the pause, the exhaust, the gentler start and the stop at 500.

A test should build the scene and show a stage 1 copy's `StageEndRocket` after moving that copy's earth. It should check that `EndRocket` starts at the earth's position and is still there before the hold ends. After enough simulated time it should rest at y 500 with the exhaust off. A second case should hide the rocket mid-flight, show it again, and check that it is back on the pad. A third should check that the four stages still have `StageEndRocket`, `StageUI` and `Earth` in that order.

@@ -1,6 +1,7 @@
 // The example host's game scene (build index 2), built in code in place of the engine's scene
 // file: the managers, the pause and game-over windows, the HUD, the UI cameras, the ending scene
-// and the four stage prefabs, each script's fields set as the scene would set them.
+// and the four stage prefabs, each script's fields set as the scene would set them, and each
+// stage's end rocket standing on that stage's earth.
 using System.Collections.Generic;
 using System.Reflection;
 using MHomiLibrary;
@@ -58,7 +59,9 @@
         clear.ClearEffectGams = Make("ClearEffect", ending, 0, 0, false);
 
         // The prefabs stay out of play under an inactive holder until HStageN copies them; the
-        // pause window's resume button looks up the live copy's heroes itself.
+        // pause window's resume button looks up the live copy's heroes itself. Each end rocket's
+        // pad is its own stage's earth, a reference inside the prefab, so a copy's rocket takes
+        // off from that copy's earth.
         GameObject prefabs = Make("Prefabs", null, 0, 0, false);
         Dictionary<string, object> cScene = new Dictionary<string, object>
         {
@@ -81,12 +84,12 @@
         stage4.StagePrefabGam = s4.gameObject;
     }
 
-    // Stage 1: the earth starts above y 0 and carries both orbits down; hero 2's orbit comes
-    // first, so a tap that launches hero 1 does not reach hero 2 in the same frame.
+    // Stage 1: the earth starts above y 0 and carries both orbits down, and the end rocket
+    // lifts off from wherever it has got to; hero 2's orbit comes first, so a tap that
+    // launches hero 1 does not reach hero 2 in the same frame.
     static SGameObject_Stage_1 Stage1(GameObject stage, Dictionary<string, object> cScene)
     {
-        Dictionary<string, object> cParts = Parts(stage, cScene);
-        GameObject earth = Make("Earth", stage, 0, 2);
+        Dictionary<string, object> cParts = Parts(stage, 2, cScene, out GameObject earth);
         GameObject heroMng = Make("HeroMng", earth, 0, 0);
         SStage_1_HeroSpin_2 hero2 = Hero<SStage_1_HeroSpin_2>(heroMng, "Hero2", 160, cParts);
         SStage_1_HeroSpin_1 hero1 = Hero<SStage_1_HeroSpin_1>(heroMng, "Hero1", 120, cParts);
@@ -103,8 +106,7 @@
 
     static SGameObject_Stage_2 Stage2(GameObject stage, Dictionary<string, object> cScene)
     {
-        Dictionary<string, object> cParts = Parts(stage, cScene);
-        GameObject earth = Make("Earth", stage, 0, 0);
+        Dictionary<string, object> cParts = Parts(stage, 0, cScene, out GameObject earth);
         SStage_2_HeroSpin_3 hero3 = Hero<SStage_2_HeroSpin_3>(earth, "Hero3", 200, cParts);
         SStage_2_HeroSpin_2 hero2 = Hero<SStage_2_HeroSpin_2>(earth, "Hero2", 160, cParts);
         SStage_2_HeroSpin_1 hero1 = Hero<SStage_2_HeroSpin_1>(earth, "Hero1", 120, cParts);
@@ -120,8 +122,7 @@
     // Stage 3: hero 2 leaving its start box shows the twins.
     static SGameObject_Stage_3 Stage3(GameObject stage, Dictionary<string, object> cScene)
     {
-        Dictionary<string, object> cParts = Parts(stage, cScene);
-        GameObject earth = Make("Earth", stage, 0, 0);
+        Dictionary<string, object> cParts = Parts(stage, 0, cScene, out GameObject earth);
         GameObject twins = Make("Twins", earth, 0, 0, false);
         SStage_3_HeroSpin_3_Twins_2 twin2 = Hero<SStage_3_HeroSpin_3_Twins_2>(twins, "Twin2", 240, cParts);
         SStage_3_HeroSpin_3_Twins_1 twin1 = Hero<SStage_3_HeroSpin_3_Twins_1>(twins, "Twin1", 200, cParts);
@@ -144,8 +145,7 @@
     // bounces; hero 2 leaving its start box shows hero 3.
     static SGameObject_Stage_4 Stage4(GameObject stage, Dictionary<string, object> cScene)
     {
-        Dictionary<string, object> cParts = Parts(stage, cScene);
-        GameObject earth = Make("Earth", stage, 0, 0);
+        Dictionary<string, object> cParts = Parts(stage, 0, cScene, out GameObject earth);
         SStage_4_HeroSpin_3 hero3 = Hero<SStage_4_HeroSpin_3>(earth, "Hero3", 200, cParts);
         SStage_4_HeroSpin_2 hero2 = Hero<SStage_4_HeroSpin_2>(earth, "Hero2", 160, cParts);
         SStage_4_HeroSpin_1 hero1 = Hero<SStage_4_HeroSpin_1>(earth, "Hero1", 120, cParts);
@@ -170,15 +170,23 @@
         return stageSc;
     }
 
-    // The parts every stage has: its stage UI and its end rocket, which climbs once shown.
-    static Dictionary<string, object> Parts(GameObject stage, Dictionary<string, object> cScene)
+    // The parts every stage has: its stage UI, its earth at the given height and its end rocket,
+    // which stands on the earth and lifts off once shown. The earth is made last, after the
+    // rocket and the UI, so the stage's children keep their order; it is handed back rather
+    // than put in the parts, so Set gives it to no script by name.
+    static Dictionary<string, object> Parts(GameObject stage, float fEarthY, Dictionary<string, object> cScene, out GameObject earth)
     {
         GameObject rocket = Make("StageEndRocket", stage, 0, 0, false);
         GameObject endRocket = Make("EndRocket", rocket, 0, 0);
-        endRocket.AddComponent<RocketFlight>();
+        RocketFlight flight = endRocket.AddComponent<RocketFlight>();
+        flight.ExhaustGams = Make("Exhaust", endRocket, 0, -40, false);
+        flight.ExhaustGams.AddComponent<ParticleSystem>();
+        GameObject stageUI = Make("StageUI", stage, 0, 310, false);
+        earth = Make("Earth", stage, 0, fEarthY);
+        flight.Pad = earth.transform;
         return new Dictionary<string, object>(cScene)
         {
-            ["StageGams"] = Make("StageUI", stage, 0, 310, false),
+            ["StageGams"] = stageUI,
             ["StageEndRocket"] = rocket,
             ["EndRocket"] = endRocket,
         };
@@ -245,13 +253,59 @@
     }
 }
 
-// The end rocket's flight animation: it climbs while shown.
+// The end rocket's launch: each time it is shown it stands on its pad, the stage's earth where
+// the earth is at that moment, holds there for fHoldTime, then lights its exhaust and climbs,
+// speeding up to fSpeed, until it reaches fCeiling in its parent's space, where it stops.
 public class RocketFlight : MonoBehaviour
 {
     public float fSpeed = 400f;
+    public float fHoldTime = 0.5f;
+    public float fAcceleration = 800f;
+    public float fCeiling = 500f;
+    public Transform Pad;
+    public GameObject ExhaustGams;
+
+    Vector3 vStartPos;
+    float fHeldTime;
+    float fCurSpeed;
+    bool bExhaustOn;
+
+    void Awake()
+    {
+        vStartPos = transform.localPosition;
+    }
+
+    // Every show is a fresh launch from the pad, not a continuation of the last flight; with no
+    // pad the rocket starts where it stood when it woke.
+    void OnEnable()
+    {
+        if (Pad != null) transform.position = Pad.position;
+        else transform.localPosition = vStartPos;
+        fHeldTime = 0f;
+        fCurSpeed = 0f;
+        bExhaustOn = true;
+        SetExhaust(false);
+    }
 
     void Update()
     {
-        transform.Translate(Vector3.up * fSpeed * Time.deltaTime);
+        fHeldTime += Time.deltaTime;
+        if (fHeldTime < fHoldTime) return;
+        float fLeft = fCeiling - transform.localPosition.y;
+        if (fLeft <= 0f)
+        {
+            SetExhaust(false);
+            return;
+        }
+        SetExhaust(true);
+        fCurSpeed = Mathf.Min(fSpeed, fCurSpeed + fAcceleration * Time.deltaTime);
+        transform.localPosition += Vector3.up * Mathf.Min(fCurSpeed * Time.deltaTime, fLeft);
+    }
+
+    void SetExhaust(bool bOn)
+    {
+        if (bExhaustOn == bOn) return;
+        bExhaustOn = bOn;
+        if (ExhaustGams != null) ExhaustGams.SetActive(bOn);
     }
 }
